A row of this table records changes in one public flag per column, but the row itself cannot say which columns have changed. Code that wants to know has to read every flag by name, and after a save it has to put every flag back to false by hand. It is easy to miss a column this way, and a missed one goes on looking modified.

A caller should be able to ask the row for the names of its changed columns, in a fixed order, and to mark the whole row as unmodified in one step. Column values, events and the existing flags must keep working as they do now.

The table class keeps its change tracking in public bool fields, one isDirty_ flag per column, all starting at false. The comment above them states the contract: setters only ever set the flags to true, callers may read or reset them directly, and nothing in this code resets them after a save. So the class records changes but offers no way to use that record as a whole.

The consequence falls on whoever saves or compares a row. To find out what changed, that code names each flag it cares about. To mark the row clean, it assigns false to each one. There are 55 flags, from Typdla_wielu_ROB through the String_, Log_, Kl_, A, N and L columns to Time, TpPola and GRZ. If one is forgotten, nothing fails: the column simply still looks modified at the next save, or never shows up in a list of changes.

I want two operations on the row. ModifiedColumns returns the names of the columns whose flag is set, and ResetModifiedColumns puts every flag back to false. I keep them apart rather than making one call that returns the names and clears them together. A save can fail between learning what changed and finishing the write, and in that case the flags have to survive for the next attempt.

The flags stay public fields with their present names and initial values. Turning them into properties, or moving them into a dictionary or an enum of bits, would make enumeration shorter, but any code that touches isDirty_Kl_1_1 and its neighbours directly would be affected, and the comment explicitly allows that use. The new methods therefore read and write the same fields and hold no second copy of the state, so a flag that is set by hand is reported exactly like one set by a setter.

Reflection over fields starting with isDirty_ is tempting because a new column would be picked up automatically. I decide against it. It would tie the result to field naming and to an order the runtime does not promise, and the class spells out its columns everywhere else. Explicit names are longer, but a wrong one is caught by the compiler on the flag side and is easy to read on the text side.

I split the work by column group and put each pair of small methods at the end of its group: text columns, Log_, the three Kl_ groups, and one pair for everything that remains. A maintainer who adds a column to a group then meets the list that needs the new name close by. The public methods only call the groups in order. A tiny static helper adds a name when its flag is true, which keeps each column to a single line.

The order of the result follows the order in which the flags are declared: Typdla_wielu_ROB first, GRZ last. I state this in the comment because a caller may build a message or a column list from it, and a stable order makes such output comparable between runs. Each name is the flag's name without the isDirty_ prefix. I do not claim it is the SQL column name; a caller that builds SQL from it still has to check how the two relate.

Take a fresh row where a caller sets isDirty_String_1 and isDirty_GRZ to true. Under the present code the only way to discover this is to test those two fields along with the other 53, and both stay true until someone clears each by name. With the new methods, ModifiedColumns returns "String_1" and "GRZ", in that order. After ResetModifiedColumns the same call returns an empty list, and both fields read false.

A second case is the decimal columns. If a caller sets isDirty_N10 and isDirty_N2 by hand, in that sequence, the result is "N2" followed by "N10", because the order comes from the declarations and not from the moment of the change or from sorting text. A row with nothing changed gives an empty list, never null, so callers can check Count without a guard.

The Num_ and Data_ members need care. The class exposes held DataObroty and DataData objects read-only, and there is no isDirty_ flag for them among these fields. An empty list therefore does not prove that those objects are untouched. I say so in the comment instead of guessing at members of those types. They probably track their own changes, but how a save treats them still has to be checked before anyone uses an empty list as a reason to skip writing a row.

Resetting changes only the flags. It writes no column value and raises no dFieldModified_ event, since nothing about the data has changed and a bound form has nothing to refresh. The list that ModifiedColumns returns is built anew on each call, so a caller can take it, save, reset, and still hold the names of what was saved.

Existing callers see no difference. Browse and import code assigns empty strings to columns such as Kl_2_2 and Kl_2_1, and screens copy Kl_1_4 into edit controls; none of those members is altered. I also do not call the reset from anywhere. The class is partial, and the code that writes rows probably lives in another part of it, so whether that code already clears some flags has to be checked before it is switched over. The same look should confirm that the new method names are free there.

The comment above the flags must change with this, because its claim that nothing resets them is no longer true. I keep its first half, which still holds, and say that the reset has to be asked for. The header comment gains a sentence on the two operations as well. The only new import is System.Collections.Generic, for the list.

A test should pin the completeness first: set all 55 flags to true, expect 55 distinct names in declaration order, reset, and expect every flag to be false and the list to be empty. Setting one flag at a time and expecting exactly the matching name catches a name paired with the wrong flag, which is the likeliest slip here. Beyond that, I would assert that a reset leaves the values alone and raises no event, and that a list taken before the reset keeps its contents.

@@ -6,11 +6,13 @@
  * the matching dFieldModified_ event, in that order. Format properties return each column's mask
  * as a literal, and the Num_ and Data_ members expose held DataObroty and DataData objects
  * read-only. SourceName gives the table name used in SQL, and an entry in tempSourceName can
- * override origSourceName.
+ * override origSourceName. ModifiedColumns names the columns whose isDirty_ flag is set, and
+ * ResetModifiedColumns clears all of those flags without touching values or raising events.
  */
 namespace ZENRIVAN.Model
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 
 	using KMPRuntime.Lang;
@@ -108,7 +110,10 @@
 
 		/// <summary>
 		/// Setters only ever set these flags to true. Because they are public fields, callers can
-		/// read them or reset them directly, and nothing in this code resets them after a save.
+		/// read them or reset them directly. ModifiedColumns reports them all together and
+		/// ResetModifiedColumns clears them all, but the reset is never automatic: whoever saves
+		/// the row has to ask for it. A new flag must also be added to the AddModified_ and
+		/// ResetModified_ methods of its column group.
 		/// </summary>
 		public bool isDirty_Typdla_wielu_ROB = false;
 		public bool isDirty_String_1 = false;
@@ -266,6 +271,45 @@
 		public event EventHandler dFieldModified_TpPola;
 		public event EventHandler dFieldModified_GRZ;
 
+		//	Modified columns
+		/// <summary>
+		/// Names the columns whose isDirty_ flag is set, in the order the flags are declared. Each
+		/// name is the flag name without its isDirty_ prefix. The Num_ and Data_ objects have no
+		/// flag in this class, so an empty list says nothing about them. Every call builds a new
+		/// list, which a later change or reset does not alter.
+		/// </summary>
+		public virtual List<string> ModifiedColumns()
+		{
+			List<string> names = new List<string>();
+			AddModified_Text(names);
+			AddModified_Log(names);
+			AddModified_Kl_1(names);
+			AddModified_Kl_2(names);
+			AddModified_Kl_3(names);
+			AddModified_Other(names);
+			return names;
+		}
+		/// <summary>
+		/// Clears every isDirty_ flag, normally once a save has succeeded. Column values stay as
+		/// they are and no dFieldModified_ event is raised.
+		/// </summary>
+		public virtual void ResetModifiedColumns()
+		{
+			ResetModified_Text();
+			ResetModified_Log();
+			ResetModified_Kl_1();
+			ResetModified_Kl_2();
+			ResetModified_Kl_3();
+			ResetModified_Other();
+		}
+		private static void AddIfModified(List<string> names, bool isDirty, string column)
+		{
+			if (isDirty)
+			{
+				names.Add(column);
+			}
+		}
+
 		/// <summary>
 		/// The last entry of tempSourceName, when there is one, overrides origSourceName. With an
 		/// empty list the original name is used, so clearing the list restores the default source.
@@ -428,6 +472,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Typdla_wielu_ROB and the String_ columns, for ModifiedColumns and ResetModifiedColumns.
+		/// </summary>
+		private void AddModified_Text(List<string> names)
+		{
+			AddIfModified(names, isDirty_Typdla_wielu_ROB, "Typdla_wielu_ROB");
+			AddIfModified(names, isDirty_String_1, "String_1");
+			AddIfModified(names, isDirty_String_2, "String_2");
+			AddIfModified(names, isDirty_String_3, "String_3");
+			AddIfModified(names, isDirty_String_4, "String_4");
+			AddIfModified(names, isDirty_String_5, "String_5");
+		}
+		private void ResetModified_Text()
+		{
+			isDirty_Typdla_wielu_ROB = false;
+			isDirty_String_1 = isDirty_String_2 = isDirty_String_3 = isDirty_String_4 = isDirty_String_5 = false;
+		}
 		//	Num Obroty Properties
 		public virtual DataObroty Num_1
 		{
@@ -617,6 +678,18 @@
 			get { return Log_5.Str("X"); }
 			set { Log_5 = value.ValBool("X"); }
 		}
+		private void AddModified_Log(List<string> names)
+		{
+			AddIfModified(names, isDirty_Log_1, "Log_1");
+			AddIfModified(names, isDirty_Log_2, "Log_2");
+			AddIfModified(names, isDirty_Log_3, "Log_3");
+			AddIfModified(names, isDirty_Log_4, "Log_4");
+			AddIfModified(names, isDirty_Log_5, "Log_5");
+		}
+		private void ResetModified_Log()
+		{
+			isDirty_Log_1 = isDirty_Log_2 = isDirty_Log_3 = isDirty_Log_4 = isDirty_Log_5 = false;
+		}
 		/// <summary>
 		/// The mask returned here must stay equal to format_Kl_1_1. The setter below normalises
 		/// with the constant, not with this property.
@@ -767,6 +840,21 @@
 				}
 			}
 		}
+		private void AddModified_Kl_1(List<string> names)
+		{
+			AddIfModified(names, isDirty_Kl_1_1, "Kl_1_1");
+			AddIfModified(names, isDirty_Kl_1_2, "Kl_1_2");
+			AddIfModified(names, isDirty_Kl_1_3, "Kl_1_3");
+			AddIfModified(names, isDirty_Kl_1_4, "Kl_1_4");
+			AddIfModified(names, isDirty_Kl_1_5, "Kl_1_5");
+			AddIfModified(names, isDirty_Kl_1_6, "Kl_1_6");
+			AddIfModified(names, isDirty_Kl_1_7, "Kl_1_7");
+		}
+		private void ResetModified_Kl_1()
+		{
+			isDirty_Kl_1_1 = isDirty_Kl_1_2 = isDirty_Kl_1_3 = isDirty_Kl_1_4 = false;
+			isDirty_Kl_1_5 = isDirty_Kl_1_6 = isDirty_Kl_1_7 = false;
+		}
 		/// <summary>
 		/// Kl_2_1 opens the second group of seven and uses the same 15-character literal as the
 		/// first group.
@@ -915,6 +1003,21 @@
 				}
 			}
 		}
+		private void AddModified_Kl_2(List<string> names)
+		{
+			AddIfModified(names, isDirty_Kl_2_1, "Kl_2_1");
+			AddIfModified(names, isDirty_Kl_2_2, "Kl_2_2");
+			AddIfModified(names, isDirty_Kl_2_3, "Kl_2_3");
+			AddIfModified(names, isDirty_Kl_2_4, "Kl_2_4");
+			AddIfModified(names, isDirty_Kl_2_5, "Kl_2_5");
+			AddIfModified(names, isDirty_Kl_2_6, "Kl_2_6");
+			AddIfModified(names, isDirty_Kl_2_7, "Kl_2_7");
+		}
+		private void ResetModified_Kl_2()
+		{
+			isDirty_Kl_2_1 = isDirty_Kl_2_2 = isDirty_Kl_2_3 = isDirty_Kl_2_4 = false;
+			isDirty_Kl_2_5 = isDirty_Kl_2_6 = isDirty_Kl_2_7 = false;
+		}
 		/// <summary>
 		/// Kl_3_1 opens the third group of seven and returns the same 15-character literal again.
 		/// </summary>
@@ -1066,6 +1169,21 @@
 				}
 			}
 		}
+		private void AddModified_Kl_3(List<string> names)
+		{
+			AddIfModified(names, isDirty_Kl_3_1, "Kl_3_1");
+			AddIfModified(names, isDirty_Kl_3_2, "Kl_3_2");
+			AddIfModified(names, isDirty_Kl_3_3, "Kl_3_3");
+			AddIfModified(names, isDirty_Kl_3_4, "Kl_3_4");
+			AddIfModified(names, isDirty_Kl_3_5, "Kl_3_5");
+			AddIfModified(names, isDirty_Kl_3_6, "Kl_3_6");
+			AddIfModified(names, isDirty_Kl_3_7, "Kl_3_7");
+		}
+		private void ResetModified_Kl_3()
+		{
+			isDirty_Kl_3_1 = isDirty_Kl_3_2 = isDirty_Kl_3_3 = isDirty_Kl_3_4 = false;
+			isDirty_Kl_3_5 = isDirty_Kl_3_6 = isDirty_Kl_3_7 = false;
+		}
 		/// <summary>
 		/// Returns the same 15-character literal as format_A1. Like the other Format properties, it
 		/// is virtual, and overriding it changes only what callers read here.
@@ -1074,5 +1192,42 @@
 		{
 			get { return "XXXXXXXXXXXXXXX"; }
 		}
+		/// <summary>
+		/// All remaining flags: the A, N and L columns, then Time, TpPola and GRZ.
+		/// </summary>
+		private void AddModified_Other(List<string> names)
+		{
+			AddIfModified(names, isDirty_A1, "A1");
+			AddIfModified(names, isDirty_A2, "A2");
+			AddIfModified(names, isDirty_A3, "A3");
+			AddIfModified(names, isDirty_A4, "A4");
+			AddIfModified(names, isDirty_A5, "A5");
+			AddIfModified(names, isDirty_N1, "N1");
+			AddIfModified(names, isDirty_N2, "N2");
+			AddIfModified(names, isDirty_N3, "N3");
+			AddIfModified(names, isDirty_N4, "N4");
+			AddIfModified(names, isDirty_N5, "N5");
+			AddIfModified(names, isDirty_N6, "N6");
+			AddIfModified(names, isDirty_N7, "N7");
+			AddIfModified(names, isDirty_N8, "N8");
+			AddIfModified(names, isDirty_N9, "N9");
+			AddIfModified(names, isDirty_N10, "N10");
+			AddIfModified(names, isDirty_L1, "L1");
+			AddIfModified(names, isDirty_L2, "L2");
+			AddIfModified(names, isDirty_L3, "L3");
+			AddIfModified(names, isDirty_L4, "L4");
+			AddIfModified(names, isDirty_L5, "L5");
+			AddIfModified(names, isDirty_Time, "Time");
+			AddIfModified(names, isDirty_TpPola, "TpPola");
+			AddIfModified(names, isDirty_GRZ, "GRZ");
+		}
+		private void ResetModified_Other()
+		{
+			isDirty_A1 = isDirty_A2 = isDirty_A3 = isDirty_A4 = isDirty_A5 = false;
+			isDirty_N1 = isDirty_N2 = isDirty_N3 = isDirty_N4 = isDirty_N5 = false;
+			isDirty_N6 = isDirty_N7 = isDirty_N8 = isDirty_N9 = isDirty_N10 = false;
+			isDirty_L1 = isDirty_L2 = isDirty_L3 = isDirty_L4 = isDirty_L5 = false;
+			isDirty_Time = isDirty_TpPola = isDirty_GRZ = false;
+		}
 	}
 }
